On the character selection ring, the only way to choose a character is to tap it: the finger must go down and come up on the same character. Swiping across the ring, which is what people expect from a carousel, does nothing. A swipe that happens to start and end on the selected character even confirms it and jumps to lane selection. The ring should follow a sideways drag and, on release, settle on the character the drag brought nearest the front, wrapping at the ends. A short flick should move one character. Taps should behave as they do now.

Today the touch loop in `Update` does one thing with each touch. It casts a ray from the touch position and finds which entry of `chars`, if any, was hit. On `TouchPhase.Began` it stores that index in `dicFingers` under the finger id. On `Ended` or `Canceled` it compares the stored index with the one under the finger now. If they match, it either selects that character or, if it is already selected, sets `Global.mLane = 1` and calls `musicSelect.HndlLaneSelect()`. The finger's travel in between is never looked at.

That causes two problems. First, a sideways drag over the ring has no effect unless it happens to start and end on the same model, so the ring feels dead under the finger. Second, the tap test does not tell a tap from a drag. A finger that goes down on the selected character, slides across the screen and comes back onto it confirms the character and moves on to lane selection, which the user did not ask for. Once swiping is added, any touch that has travelled far enough to be a swipe should lose its chance to tap.

The ring already has what a drag needs. The characters sit on a ring whose parent is `transform`, and every frame the easing block turns the parent about Y by a fraction of `180 - diff.y`, so that `chars[musicSelect.mMode]` settles on the -Z side. If I turn the parent directly while a finger drags, and suspend the easing during that time, the ring follows the finger. When the finger lifts I only need to change `mMode`, and the existing easing glides from wherever the drag left the ring to the new selection. No separate snapping animation is needed. That is why I keep the easing and gate it on there being no drag, rather than building a second rotation path.

Direction follows from how `Start` lays the ring out. Each character is spawned at the same point and the parent then turns by 360/n, so character i ends up at a yaw of minus i slots. When `mMode` is at yaw 180, character `mMode + 1` sits one slot lower, at 180 minus 360/n. Turning the parent the positive way by one slot brings it to the front. I map leftward finger travel to a positive angle: the ring angle is `-travel.x / Screen.width * dragDegrees`. So a positive accumulated `dragAngle` means stepping to higher indices. `dragDegrees` defaults to 360, so dragging across the whole screen spins the ring once.

Deciding what counts as a swipe needs a threshold. I use a fraction of `Screen.width` rather than pixels so it scales across devices. The default `swipeRatio` is 0.05, and the horizontal travel must also exceed the vertical travel. To measure travel from where the finger went down, I need the start position of every finger, not only of fingers that began on a character. `dicFingers` only records hits, so I keep a second dictionary, `dicStarts`, filled on `Began` and cleared on `Ended`/`Canceled`. Only one finger turns the ring at a time. The first one to cross the threshold becomes `dragFinger`, and the others are just barred from tapping.

On release of the drag finger, the number of slots is `dragAngle` divided by 360/n, rounded. A quick flick past the threshold but short of half a slot would round to zero and spring back, which feels broken. So if the rounded value is zero but the final travel still counts as a swipe, I step one slot in the drag's direction. If the finger drifted back near its start, the travel no longer counts as a swipe, the step stays zero, and the ring eases back to the current character. That acts as a natural way to cancel. A `Canceled` phase on the drag finger also steps nothing.

The new index is `((mMode + steps) % n + n) % n`, so it wraps in both directions. If it differs from the current one, I go through the same `musicSelect.mMode = val; HndlSelect();` pair the tap path uses, so the animation reset and play stay identical. If it equals the current one, for example when a full turn lands back home, nothing is replayed. A swipe never confirms lane selection; only a tap on the selected character does.

Worked examples, with three characters (the levels menu builds `preChars` with three entries) and a screen 1000 pixels wide. The slot is 120° and the swipe threshold is 50 pixels. A finger goes down on character 1 while `mMode` is 1, drags 200 pixels left and lifts over empty space. Today nothing happens, because `i` is -1 at the end. With the new lines `dragAngle` is 72°, which rounds to one slot, so `mMode` becomes 2 and the ring eases the remaining 48° into place. A 100-pixel leftward flick gives 36°, which rounds to zero, but it is still a swipe, so it also steps to 2. A 400-pixel drag to the right from `mMode` 0 gives -144°, which rounds to -1 and wraps to 2.

The second example concerns the accidental confirmation. A finger starts on the selected character 1, swings 200 pixels left and comes back to lift on character 1. Today this sets `Global.mLane = 1` and calls `HndlLaneSelect`. With the new lines, the moment its travel passed 50 pixels the finger's entry was removed from `dicFingers`, so the tap test finds nothing and no confirmation happens. Its final travel is near zero, so there is no step, and the ring eases back to character 1. A 30-pixel wobble stays below the threshold and still taps exactly as before.

Drag state must not get stuck, because the easing is suspended while `dragFinger` is set. Three cases clear it. The normal one is release. The second is a finger that disappears from `Input.touches` without an ending phase: I track whether the drag finger was seen this frame and let go if it was not. The third is selection closing mid-drag, when `CanUi()` or `mModeSelect` turns false. The touch branch is then skipped entirely, so I add an else that clears `dicStarts` and ends the drag. Otherwise the ring would stay frozen off-centre for as long as selection stays closed. I leave `dicFingers` alone there, since today's code does not clear it either.

In the loop, the swipe check runs after the raycast and before the phase test, so the drag finger's angle is up to date when its `Ended` arrives in the same iteration. `start` comes from an `out` argument, so it is definitely assigned for the later use. It is only meaningful for the drag finger, and that finger always has an entry because it was chosen from one. The per-character facing loop for models without an animation stays outside the new gate, so those models keep facing -Z while the ring is dragged.

Callers are unaffected. `MusicSelect` still calls `HndlSelect()`, and the levels menu still assigns `preChars`. The two new public fields have defaults, so components added in code behave sensibly without setting them. `mMode` still only takes values in 0..n-1 thanks to the modulo, which keeps the `chars[musicSelect.mMode]` lookups safe.

A test should pin down the following. The step count for drags just under and over half a slot. The one-slot minimum for short flicks, and zero for a drag that returns to its start. Wrapping from 0 leftward-negative to n-1 and from n-1 to 0. That a cancelled drag changes nothing. That a touch crossing the threshold can no longer confirm the lane. That closing selection mid-drag lets the easing resume. A single character must also stay put for any swipe.

@@ -9,6 +9,17 @@
     private MusicSelect musicSelect;
     private bool visible = true;
     private Dictionary<int, int> dicFingers = new Dictionary<int, int>();
+
+    // Horizontal travel, as a fraction of the screen width, after which a touch counts as a swipe.
+    public float swipeRatio = 0.05f;
+    // Degrees the ring turns for a finger travelling the full screen width.
+    public float dragDegrees = 360.0f;
+    // Where each finger went down, so its travel can be measured.
+    private Dictionary<int, Vector2> dicStarts = new Dictionary<int, Vector2>();
+    // The finger turning the ring, or -1 when nobody drags it.
+    private int dragFinger = -1;
+    // How far the ring has been turned by the current drag, in degrees.
+    private float dragAngle = 0;
 
     void Awake() {
     }
@@ -51,6 +62,7 @@
 
         if (musicSelect.CanUi() && musicSelect.mModeSelect) {
             Touch[] ts = Input.touches;
+            bool dragAlive = false;
             foreach (Touch t in ts) {
                 RaycastHit hit;
                 Ray ray = theCamera.ScreenPointToRay(t.position);
@@ -67,11 +79,43 @@
                     }
                 }
 
+                if (t.phase == TouchPhase.Began) {
+                    dicStarts[t.fingerId] = t.position;
+                }
+                Vector2 start;
+                if (dicStarts.TryGetValue(t.fingerId, out start)) {
+                    Vector2 travel = t.position - start;
+                    if (IsSwipe(travel)) {
+                        // A finger that has swiped can no longer tap.
+                        dicFingers.Remove(t.fingerId);
+                        if (dragFinger < 0) {
+                            dragFinger = t.fingerId;
+                        }
+                    }
+                    if (t.fingerId == dragFinger) {
+                        // Moving the finger left turns the ring the positive way round Y, which
+                        // brings the next character towards the front.
+                        dragAlive = true;
+                        float a = -travel.x / Screen.width * dragDegrees;
+                        transform.Rotate(Vector3.up, a - dragAngle);
+                        dragAngle = a;
+                    }
+                }
+
                 if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+                    if (t.fingerId == dragFinger) {
+                        // A finished drag selects the character it brought nearest the front;
+                        // a cancelled one lets the ring ease back.
+                        if (t.phase == TouchPhase.Ended) {
+                            StepSelect(SwipeSteps(t.position - start));
+                        }
+                        EndDrag();
+                    }
+                    dicStarts.Remove(t.fingerId);
                     int val;
-                    // A tap counts only if the finger ends on the same character it began on.
-                    // Tapping the character already selected confirms it and moves on to lane
-                    // selection with lane 1.
+                    // A tap counts only if the finger ends on the same character it began on
+                    // without travelling far enough to swipe. Tapping the character already
+                    // selected confirms it and moves on to lane selection with lane 1.
                     if (dicFingers.TryGetValue(t.fingerId, out val)) {
                         if (i == val) {
                             if (musicSelect.mMode != val) {
@@ -91,20 +135,31 @@
                     dicFingers[t.fingerId] = i;
                 }
             }
+            // The dragging finger vanished without ending, so let go of the ring.
+            if (dragFinger >= 0 && !dragAlive) {
+                EndDrag();
+            }
+        } else {
+            // Selection is closed; a drag in progress must not keep holding the ring.
+            dicStarts.Clear();
+            EndDrag();
         }
 
         // 캐릭터 이동 처리
-        float ratio = Time.deltaTime * 9;
-        // Clamped so a long frame (over about 0.11 s) snaps into place instead of overshooting.
-        if (ratio > 1) {
-            ratio = 1;
-        }
-        Transform cha = chars[musicSelect.mMode];
-        Vector3 diff = Quaternion.FromToRotation(Vector3.forward, cha.position - transform.position).eulerAngles;
-        // The remaining yaw gap is closed by the fraction ratio each frame, easing the selected
-        // character to the -Z side of the centre (yaw 180).
-        float angle = 180 - diff.y;
-        transform.Rotate(Vector3.up, angle * ratio);
+        // While a finger drags the ring it follows the finger; the easing resumes once let go.
+        if (dragFinger < 0) {
+            float ratio = Time.deltaTime * 9;
+            // Clamped so a long frame (over about 0.11 s) snaps into place instead of overshooting.
+            if (ratio > 1) {
+                ratio = 1;
+            }
+            Transform cha = chars[musicSelect.mMode];
+            Vector3 diff = Quaternion.FromToRotation(Vector3.forward, cha.position - transform.position).eulerAngles;
+            // The remaining yaw gap is closed by the fraction ratio each frame, easing the selected
+            // character to the -Z side of the centre (yaw 180).
+            float angle = 180 - diff.y;
+            transform.Rotate(Vector3.up, angle * ratio);
+        }
         foreach (Transform t in chars) {
             if (t.animation == null) {
                 // Characters without an animation keep facing -Z however the ring turns.
@@ -141,6 +196,42 @@
         }
     }
 
+    /// <summary>
+    /// A touch becomes a swipe once it has travelled sideways at least swipeRatio of the screen
+    /// width, and further sideways than up or down.
+    /// </summary>
+    bool IsSwipe(Vector2 travel) {
+        float dx = Mathf.Abs(travel.x);
+        return dx >= Screen.width * swipeRatio && dx > Mathf.Abs(travel.y);
+    }
+
+    /// <summary>
+    /// Whole character slots the drag turned the ring, rounded. A short flick that is still a
+    /// swipe when the finger lifts moves one slot in its direction.
+    /// </summary>
+    int SwipeSteps(Vector2 travel) {
+        int steps = Mathf.RoundToInt(dragAngle / (360.0f / chars.Length));
+        if (steps == 0 && IsSwipe(travel)) {
+            steps = dragAngle > 0 ? 1 : -1;
+        }
+        return steps;
+    }
+
+    // Moves the selection steps characters along the ring, wrapping at either end.
+    void StepSelect(int steps) {
+        int n = chars.Length;
+        int val = ((musicSelect.mMode + steps) % n + n) % n;
+        if (musicSelect.mMode != val) {
+            musicSelect.mMode = val;
+            HndlSelect();
+        }
+    }
+
+    void EndDrag() {
+        dragFinger = -1;
+        dragAngle = 0;
+    }
+
     bool NeedVisible() {
         return musicSelect.mModeSelect || Global.mLane == 1;
     }
